When the last build worker finishes, AllFinished can misreport whether the build was stopped. A worker that stops without announcing it first counts as completed, and a stop notice for an already finished worker marks the next build as stopped. The result must match what happened in that build, because subscribers rely on it.

The only thing that sets isStopping today is OnBswPreviewStop. OnBswStopped and OnBswCompleted both call OnFinished with nothing but the observer, so by the time the lists are updated, the difference between stopping and completing is lost. The stopped value is simply a copy of isStopping. Take one worker that starts and then reports OnBswStopped with no preview: allFinished is true, but stopped is false, as if it had completed. With the new lines OnFinished is told that the worker stopped, sets the flag while removing it, and stopped comes out true.

The opposite error sits in OnBswPreviewStop, which sets the flag for any observer, running or not. Say worker A completes as the last one, the flag is cleared, and then a preview stop for A arrives. The flag is now true with nothing running. Worker B starts, completes normally, and stopped is true for a build nobody stopped. Checking running.Contains(observer) under the same lock ignores the late notice, so B's build gives false.

I could have OnBswStopped call OnBswPreviewStop before OnFinished, but that takes the lock twice, and another worker could finish between the two steps. Passing the outcome into OnFinished keeps the removal, the flag and the count in one locked section. The flag must also be set only when Remove succeeds; otherwise a repeated OnBswStopped after the last finish would leave the same stale mark behind. The field's summary has to say that a stop report sets it too.

The observer class calls all four methods with itself as the argument, so their signatures stay as they are. A mixed build still counts as stopped: if A stops and B completes later, the flag holds until B is removed. Tests should pin down a stop without a preview, that mixed case in both orders, and a late preview or repeated stop followed by a clean build that reports false.

@@ -22,8 +22,8 @@
         private readonly List<BuildStatsWorkerPararrelObserver> observers = new List<BuildStatsWorkerPararrelObserver>();
         private readonly List<BuildStatsWorkerPararrelObserver> running = new List<BuildStatsWorkerPararrelObserver>();
         /// <summary>
-        /// Set when any worker begins stopping; read and cleared when the last running worker
-        /// finishes.
+        /// Set when a running worker begins stopping or reports that it stopped; read and cleared
+        /// when the last running worker finishes.
         /// </summary>
         private bool isStopping;
 
@@ -74,20 +74,24 @@
         public void OnBswPreviewStop(BuildStatsWorkerPararrelObserver observer)
         {
             lock (observers)
-                isStopping = true;
+            {
+                // A late notice from a finished worker must not mark the next build as stopped.
+                if (running.Contains(observer))
+                    isStopping = true;
+            }
         }
 
         public void OnBswStopped(BuildStatsWorkerPararrelObserver observer)
         {
-            OnFinished(observer);
+            OnFinished(observer, true);
         }
 
         public void OnBswCompleted(BuildStatsWorkerPararrelObserver observer)
         {
-            OnFinished(observer);
+            OnFinished(observer, false);
         }
 
-        private void OnFinished(BuildStatsWorkerPararrelObserver observer)
+        private void OnFinished(BuildStatsWorkerPararrelObserver observer, bool wasStopped)
         {
             bool allFinished;
             bool stopped;
@@ -96,7 +100,10 @@
                 // Remove is false for a worker not in running, so a second finish report cannot
                 // raise AllFinished again. With two workers, the first finish leaves a count of 1,
                 // and only the second raises the event.
-                allFinished = running.Remove(observer) && running.Count == 0;
+                bool removed = running.Remove(observer);
+                if (removed && wasStopped)
+                    isStopping = true;
+                allFinished = removed && running.Count == 0;
                 stopped = isStopping;
                 if (allFinished)
                     isStopping = false;
